Exam modes, task statuses, grade results and protection scopes get their numbers only from their order in the source. A member inserted in the middle would silently renumber everything after it, and any saved progress or message that carries the number would change meaning. Grade results have a second problem: two outcomes go by two names each, so writing one out by name may give either.

Keep today's numbers, make them independent of member order, and state that rule. Offer a dependable way to write a grade result by name. Also state whether validator kinds carry fixed numbers.

ExamMode, TaskStatus, GradeResult and ProtectionScope are all declared as bare lists of names. The language numbers such a list from zero in source order, so the number of each member is a side effect of where it stands. Nothing in these declarations tells a maintainer that the position matters, and adding a member in what looks like a sensible place is an easy mistake to make.

GradeResult shows the effect best. Today Pending is 0, Pass is 1, Partial is 2 and Fail is 3. Suppose someone puts a new outcome between Pending and Pass. Pass becomes 2, Partial becomes 3 and Fail becomes 4. The code still compiles, but a stored 2 that meant a partial result now reads as a pass. For a grade, that is about the worst way to be wrong, because nothing fails.

These types live in a contracts namespace, so they are meant to be shared between parts of the program. Some of those parts probably save progress or pass results along, and some serializers write an enum as its number unless told otherwise. I have not established which ones do, and the change should not depend on the answer: a shared enum is safer with fixed numbers either way.

The neighbouring exam domain enum already works like this, since its last member is written as ManageCharts = 105. I therefore follow a convention the code has rather than bring in a new one. Each of the four enums gets its current numbers written out: 0 to 2 for ExamMode and ProtectionScope, 0 to 3 for TaskStatus and GradeResult. No number moves, so code compiled against the old declarations and data saved with them keep their meaning.

The numbers alone do not explain themselves, so the rule goes into the documentation. ExamMode states it in full: never renumber or reuse a value, and give a new member the next free one. The other three refer to ExamMode instead of repeating the text, which leaves one wording to maintain. Forbidding reuse matters as much as forbidding renumbering, because a retired number may live on in old data.

While each member gets a line of its own, I also record what zero means. A field of type TaskStatus that nobody assigns reads as NotStarted, and an unassigned GradeResult reads as Pending. Those are sensible defaults. For ExamMode the default is Practice, and for ProtectionScope it is Workbook, which are real choices rather than neutral ones. I leave them alone, since changing what zero means would be exactly the break I want to prevent, but a reader should know about them.

The second problem belongs to GradeResult only. Correct is defined as Pass and PartialCorrect as Partial, so each pair is one value with two names. The platform documentation says that when several members share a value, no assumption should be made about which name ToString returns. GradeResult.Partial.ToString() may therefore give Partial or PartialCorrect, and the source does not decide which.

Removing the aliases would settle that, but the existing comment says they are the launcher's names, so code there probably uses them and would stop compiling. Giving them numbers of their own would be worse: a comparison between Correct and Pass would turn false although the two are documented as equal. The aliases have to stay, and they have to stay defined through the member they stand for. A short comment above them now says so.

What is missing is a way to ask for the primary name. I add a small static class with one extension method, ToContractName, next to the enum. It answers Pass and Partial explicitly through nameof and passes every other value to ToString. With the current declarations, GradeResult.PartialCorrect.ToString() has two possible answers; GradeResult.PartialCorrect.ToContractName() has only one, Partial. In the same way Correct always comes out as Pass.

The fallback is deliberate. Pending and Fail have one name each, so ToString is already dependable for them. A number outside the enum, say 7, gives the text 7 from ToString and gives the same from the new method. I prefer that to throwing, because a method that only produces a name should not fail in places where writing the value out works today. A later member with a single name needs no extra case either; only a newly aliased one does.

I do not replace ToString calls anywhere, and an enum cannot override ToString, so existing output stays as it is until a caller chooses the new method. Whether some place already writes grade results by name, and which name its readers expect, still has to be checked before switching it over. Reading needs nothing new: Enum.Parse accepts both names of a pair and returns the same value.

ValidatorType is the one enum here that I leave without numbers. Its comment says the kinds are named as content packs write them, so the name is the contract. Code also refers to the kinds by name; SparklineExistsValidator, for example, returns ValidatorType.SparklineExists. Numbering a long list would add noise and suggest a promise nobody needs. It would also make it tempting to append new kinds at the end, where they are harder to find.

Leaving it silent would be confusing once the others have a stated rule, though. The documentation therefore says that only the names are fixed, that the numbers follow the order and may shift, and that a kind should be stored by name. A comment at the head of the list says it is alphabetical, ignoring case, and that new kinds go in their place. If any part of the program does store a validator kind as a number, that is a fault to fix there, and the sentence at least makes it recognisable.

A test should pin the numbers literally, casting each member of the four enums to int and comparing it with a written constant, so that a renumbering fails loudly. It should also check that Correct equals Pass and PartialCorrect equals Partial. For the names, it should call ToContractName on all six grade names and expect Pending, Pass, Partial, Fail, Pass and Partial, and then on an undefined 7 and expect the text 7. Asserting what ToString returns for an aliased value would be a mistake, as that is the very thing the platform leaves open.

@@ -18,50 +18,100 @@
         ManageCharts = 105
     }
 
-    /// <summary>How an exam is taken: Practice, GuidedProject or FullExam.</summary>
+    /// <summary>
+    /// How an exam is taken: Practice, GuidedProject or FullExam. The values are part of the
+    /// contract: never renumber or reuse one, and give a new member the next free value.
+    /// </summary>
     public enum ExamMode
     {
-        Practice,
-        GuidedProject,
-        FullExam
+        /// <summary>Practice; also the value of a field that is never set.</summary>
+        Practice = 0,
+        /// <summary>A guided project.</summary>
+        GuidedProject = 1,
+        /// <summary>A full exam.</summary>
+        FullExam = 2
     }
 
-    /// <summary>A candidate's status of one task.</summary>
+    /// <summary>
+    /// A candidate's status of one task. The values are fixed by the same rule as those of
+    /// <see cref="ExamMode"/>.
+    /// </summary>
     public enum TaskStatus
     {
-        NotStarted,
-        InProgress,
-        Completed,
-        MarkedForReview
+        /// <summary>The task is not begun; also the value of a field that is never set.</summary>
+        NotStarted = 0,
+        /// <summary>The candidate is working on the task.</summary>
+        InProgress = 1,
+        /// <summary>The candidate is done with the task; its outcome is a GradeResult.</summary>
+        Completed = 2,
+        /// <summary>The candidate wants to come back to the task.</summary>
+        MarkedForReview = 3
     }
 
     /// <summary>
     /// Outcome of a validator or a task. Correct and PartialCorrect are the launcher's names for
-    /// Pass and Partial and carry the same values.
+    /// Pass and Partial and carry the same values. The values are fixed by the same rule as those
+    /// of <see cref="ExamMode"/>. ToString may return either name of a shared value; use
+    /// <see cref="GradeResultNaming.ToContractName"/> to write a result by name.
     /// </summary>
     public enum GradeResult
     {
-        Pending,
-        Pass,
-        Partial,
-        Fail,
+        /// <summary>No outcome yet; also the value of a field that is never set.</summary>
+        Pending = 0,
+        /// <summary>Met in full.</summary>
+        Pass = 1,
+        /// <summary>Met in part.</summary>
+        Partial = 2,
+        /// <summary>Not met.</summary>
+        Fail = 3,
+
+        // Aliases: defined through the member they stand for, never by a number.
         Correct = Pass,
         PartialCorrect = Partial
     }
 
-    /// <summary>What a protection password protects.</summary>
-    public enum ProtectionScope
+    /// <summary>Names grade results without leaving the choice between aliases open.</summary>
+    public static class GradeResultNaming
     {
-        Workbook,
-        Worksheet,
-        AllowEditRange
+        /// <summary>
+        /// The primary name of a result: Pass for Correct and Partial for PartialCorrect. An
+        /// undefined value gives its number, as ToString does.
+        /// </summary>
+        public static string ToContractName(this GradeResult result)
+        {
+            switch (result)
+            {
+                case GradeResult.Pass:
+                    return nameof(GradeResult.Pass);
+                case GradeResult.Partial:
+                    return nameof(GradeResult.Partial);
+                default:
+                    return result.ToString();
+            }
+        }
     }
 
     /// <summary>
-    /// Validator kinds, named as content packs write them.
+    /// What a protection password protects. The values are fixed by the same rule as those of
+    /// <see cref="ExamMode"/>.
+    /// </summary>
+    public enum ProtectionScope
+    {
+        /// <summary>The workbook; also the value of a field that is never set.</summary>
+        Workbook = 0,
+        /// <summary>A single worksheet.</summary>
+        Worksheet = 1,
+        /// <summary>A range that stays editable on a protected worksheet.</summary>
+        AllowEditRange = 2
+    }
+
+    /// <summary>
+    /// Validator kinds, named as content packs write them. Only the names are fixed: the values
+    /// follow the order of the list and shift when a kind is added, so store a kind by name.
     /// </summary>
     public enum ValidatorType
     {
+        // Alphabetical, ignoring case; a new kind goes in its place, not at the end.
         AutoFilterMatches,
         AutoRecoverSettingMatches,
         BrowserEditOptions,
